A heartbeat probe against a host that silently drops packets can stall far longer than the 10-second probe interval. The connect in `CheckAlive` waits for as long as the socket layer allows. During that time the loop neither reports nor notices `Stop`. Direct callers of `CheckAlive` are stuck just as long.

I want an optional connect timeout that callers can pass when they create the keeper. A probe that runs past it should count as a failed probe and raise the problem event as usual. Existing callers that pass no timeout should behave exactly as they do today. Invalid timeouts should be rejected at construction.

Today `CheckAlive` calls `tcpClient.Connect(RemoteAddress.ToString(), RemotePort)` inside a try block. That call is synchronous and has no bound of its own. Against a refused port it fails almost at once. Against an address that simply swallows the SYN, it keeps waiting until the operating system gives up. The keeper itself sets no limit. The constructor fixes the interval at 10 seconds, but nothing caps the connect. A heartbeat whose single probe can outlast its own interval reports late. While it blocks, it also hides the `_running` and `_generation` checks in the loop.

The missing piece is a per-probe connect limit. I will make it an optional constructor argument, `TimeSpan? connectTimeout = null`, placed after `logger`. An optional trailing parameter keeps `new AliveKeeper(RemoteAddress, RemotePort, logger)` and `new AliveKeeper(IPAddress.Loopback, port)` compiling and behaving as before. Null means "no limit". In that case the code still takes the exact same `Connect` call, so nothing changes for current callers.

I will expose the value read-only as `ConnectTimeout`, next to `RemoteAddress` and `RemotePort`, with the same `get; private set` shape. Callers can see what a keeper was built with, but the value cannot shift under a running loop.

To bound the connect, I will use `ConnectAsync` with the same string host and port, then call `Wait(ConnectTimeout.Value)` on the returned task. That uses only the standard library, and it keeps the existing synchronous shape of `CheckAlive`. I considered an alternative: setting send or receive timeouts on the client. That does not work, because those options do not govern the connect phase. Another option is to spin a separate thread and abort it. That is heavier and less safe.

`Task.Wait(TimeSpan)` returns false when the time runs out. I will then throw a `TimeoutException`. The existing bare `catch` in `CheckAlive` turns any exception into the failure path: it logs "服务器连接失败", raises `NetworkProblemEvent` with the usual text, and returns false. So a timed-out probe looks exactly like any other failed probe. I keep the log text and event text unchanged on purpose. Consumers that react to the problem event need no new case. If the task faults before the deadline, `Wait` throws an `AggregateException`. That lands in the same catch, just as the exception from the synchronous `Connect` does today.

The timeout case leaves a pending connect behind. The `finally` in `CheckAlive` already calls `tcpClient.Close()`, and closing the socket aborts the outstanding connect. That is the cleanup I want. The aborted task then faults with nobody waiting on it. To keep that fault from becoming an unobserved task exception, I will attach a continuation that only runs on fault and reads `t.Exception`.

The file imports `brirelio.Next.Threading.Tasks` for `TaskHelper`. I would rather not add `System.Threading.Tasks` beside it and risk a name clash. So I will use `var` for the task and fully qualify `TaskContinuationOptions.OnlyOnFaulted`.

I will put the connect logic in a small private `connect` helper rather than inline it in the try block. That way `CheckAlive` keeps reading as connect, then report. The branch on `ConnectTimeout.HasValue` stays in one place. The helper is lower-case, like `logAndReport` and the base class's `start`.

Validation belongs in the constructor, next to the port check. A zero or negative timeout makes no sense for a probe. `Task.Wait(TimeSpan)` also throws if the span is above `int.MaxValue` milliseconds. If I let that through, every probe would hit the bare catch and report a false "problem" forever. I will therefore throw `ArgumentOutOfRangeException` for values that are not positive or whose `TotalMilliseconds` exceeds `int.MaxValue`. That surfaces the mistake when the keeper is built, not as a permanent outage.

Some comments become incomplete or false. The header says only that `CheckAlive` opens and closes a connection. It should mention the optional bound. The `CheckAlive` summary says a direct caller "blocks until it succeeds or fails". That needs to add the timeout and say that a timeout counts as failure. The loop comment in `Start` says Stop takes effect "up to one interval later". That was never quite true, because a blocking connect adds to it. With the timeout, that extra part becomes bounded, so I will restate it.

Take a keeper built with `connectTimeout: TimeSpan.FromSeconds(3)` against an address that drops packets. Under the present lines, `Connect` waits as long as the socket layer allows before `NetworkProblemEvent` fires. Under the new lines, `Wait` returns false after 3 seconds and `TimeoutException` is thrown. The catch logs the failure, raises `NetworkProblemEvent` with "无法连接到 addr:port.", and returns false. The loop then sleeps its 10 seconds as before.

With the loopback listener and no timeout, `CheckAlive` returns true and the handler adds "connected", exactly as today. After the listener stops, it returns false and adds "problem". With a 3-second timeout against the same listener, the connect finishes well inside the bound and the results are identical.

Tests should pin several things. Construction with `TimeSpan.Zero`, a negative span, or something like `TimeSpan.FromDays(30)` (about 2.59 billion milliseconds, above `int.MaxValue`) throws `ArgumentOutOfRangeException`. A null or omitted timeout leaves `ConnectTimeout` null. `CheckAlive` with a timeout still returns true against a live listener and false against a closed port, raising the matching events. A probe against a non-routable address with a short timeout should return false within roughly that timeout. That last test depends on the network, so it may belong with integration tests rather than unit tests.

@@ -2,7 +2,9 @@
  * Probes a remote TCP endpoint on a background loop and reports whether it is reachable through
  * two events. Start launches a loop with TaskHelper.Run that sleeps for a fixed interval and then
  * calls CheckAlive. CheckAlive opens and closes a TcpClient connection and raises
- * NetworkConnectedEvent or NetworkProblemEvent. Stop only clears the running flag, so the loop
+ * NetworkConnectedEvent or NetworkProblemEvent. An optional connect timeout bounds how long one
+ * probe may wait for the connection; without it the connect waits as long as the socket layer
+ * allows, and a timed-out probe counts as a failure. Stop only clears the running flag, so the loop
  * ends after its current sleep. Log output goes through logAndReport, which swallows its own
  * failures.
  */
@@ -31,12 +33,21 @@
         /// </summary>
         private volatile int _generation = 0;
 
-        public AliveKeeper(IPAddress remoteAddress, int remotePort, ILogger logger = null)
+        public AliveKeeper(IPAddress remoteAddress, int remotePort, ILogger logger = null, TimeSpan? connectTimeout = null)
         {
             remotePort.ShouldBeValidPortNumber();
             RemoteAddress = remoteAddress ?? throw new ArgumentNullException(nameof(remoteAddress));
             RemotePort = remotePort;
 
+            // A null timeout keeps the connect unbounded. A given one must be positive and fit the
+            // millisecond range that Task.Wait accepts, or every probe would fail on it.
+            if (connectTimeout.HasValue
+                && (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "连接超时必须为正且不超过 int.MaxValue 毫秒.");
+            }
+            ConnectTimeout = connectTimeout;
+
             _logger = logger;
 
             // The interval is fixed at 10 seconds, and the loop sleeps before probing, so the
@@ -46,6 +57,12 @@
 
         public IPAddress RemoteAddress { get; private set; }
         public int RemotePort { get; private set; }
+
+        /// <summary>
+        /// Upper bound for the connect of one probe. Null means the connect waits as long as the
+        /// socket layer does, which can exceed the probe interval.
+        /// </summary>
+        public TimeSpan? ConnectTimeout { get; private set; }
 
         public event EventHandler<NetworkStatusChangedEventArgs> NetworkConnectedEvent;
         public event EventHandler<NetworkStatusChangedEventArgs> NetworkProblemEvent;
@@ -67,7 +84,8 @@
             {
                 while (_running)
                 {
-                    // Because the sleep comes first, Stop takes effect up to one interval later.
+                    // Because the sleep comes first, Stop takes effect up to one interval, plus one
+                    // connect, later. ConnectTimeout, when set, bounds the connect part.
                     Thread.Sleep(_interval);
                     if (generation != _generation) break;
                     try
@@ -93,7 +111,8 @@
         }
 
         /// <summary>
-        /// The connect is synchronous, so a direct caller blocks until it succeeds or fails. Any
+        /// The connect is synchronous, so a direct caller blocks until it succeeds or fails, or until
+        /// ConnectTimeout passes when one is set. A timed-out connect counts as a failure. Any
         /// exception in the try block, whatever its type, yields false.
         /// </summary>
         public bool CheckAlive()
@@ -101,7 +120,7 @@
             var tcpClient = new TcpClient();
             try
             {
-                tcpClient.Connect(RemoteAddress.ToString(), RemotePort);
+                connect(tcpClient);
                 logAndReport($@"服务器连接成功: {RemoteAddress}:{RemotePort}", false);
 
                 NetworkConnectedEvent?.Invoke(this, new NetworkStatusChangedEventArgs("网络连接正常."));
@@ -121,6 +140,28 @@
                 // The connection is only a probe and no data is sent, so it is closed on both
                 // outcomes.
                 tcpClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Connects the probe client, waiting at most ConnectTimeout when it is set. On a timeout the
+        /// pending connect is left to the finally block in CheckAlive, whose Close aborts it; its
+        /// late fault is observed here so it does not surface as an unobserved task exception.
+        /// </summary>
+        private void connect(TcpClient tcpClient)
+        {
+            if (!ConnectTimeout.HasValue)
+            {
+                tcpClient.Connect(RemoteAddress.ToString(), RemotePort);
+                return;
+            }
+
+            var connectTask = tcpClient.ConnectAsync(RemoteAddress.ToString(), RemotePort);
+            if (!connectTask.Wait(ConnectTimeout.Value))
+            {
+                connectTask.ContinueWith(t => { var ignored = t.Exception; },
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($@"连接 {RemoteAddress}:{RemotePort} 超时.");
             }
         }
 
